Muting an AudioClipPlayer interferes with whatever else the player is doing. Muting or unmuting during a fading stop or pause cancels it: the stop callback fires early, yet the clip keeps running. Unpausing a muted player makes it audible again. Muting should be independent: a running play, stop or pause fade carries on and reports when it really finishes, and a muted sound stays silent through pause and unpause until it is unmuted or a new clip is played. Unmuting lifts only the mute. Callers should also be able to ask whether a player is muted.

The player has one number to work with, source.volume, and one fade that may write to it at a time. Mute and Unmute begin with StopFade just as the playback calls do, and the header comment spells out what that means: the running fade is cancelled and its pending callback fires early. That is a sensible rule when one playback request replaces another. It is a poor rule for muting, because muting is not a playback request and replaces nothing.

The worst case is a mute that lands in a fading stop. Stop sets _isStopping and leaves it to the coroutine to stop the source, clear the flag and then fire onStop. Mute cancels that coroutine, so the source is never stopped and the flag is never cleared, while onStop has already told its caller that the sound is over. If that caller hands the player back for reuse, it hands back one that is still running a clip.

Take a PlayedVolume of 0.6 and a stop over 2 seconds. At 0.5 seconds the fade has come down to three quarters, so the volume is 0.45. Mute (0f) at that point fires onStop at once and sets the volume to 0, and the clip then plays on silently with IsStopping still true. What I want is silence at once, the source stopping at the 2 second mark, and onStop firing only then.

A fading pause suffers in the same way. Cancelling it means the source is never paused, while _isPaused stays set until Unpause or Play. The comment on that flag says the end monitor waits out a pause instead of reporting the end, so a clip that runs out in this state probably never has its end reported.

The other half of the problem is that nothing remembers a mute. Unpause writes PlayedVolume straight into the source, or fades up to it. With PlayedVolume at 0.6, Mute (0f), Pause (0f) and Unpause (0f) leave the volume at 0.6, although nobody asked for the mute to be lifted. Unmute has the mirror fault: during a fade in it cancels that fade and jumps to the played volume, or starts a fresh fade of its own.

All of this comes from two independent questions sharing one value. How far along is the playback fade, and how much of the sound does the mute let through? I give each its own level between 0 and 1, playbackLevel and muteLevel, and compute the source volume as PlayedVolume times both. Either level can move without knowing about the other, and whichever is written last still produces the right product.

A smaller fix would be to have Mute and Unmute do nothing while IsStopping is true. The audio manager already passes over stopping players in one of its loops, probably for this very reason. But that leaves a stopping sound audible after a mute, does nothing for a fading pause or fade in, and leaves every caller to remember the rule. Queueing the mute until the current fade ends has the same audible delay. Keeping the two levels apart removes the conflict instead of working around it.

So Fade and CoroutineFade now move playbackLevel, and their target is a level instead of a volume. Play and Unpause aim for 1f where they aimed for PlayedVolume, and a fade towards 0f means the same as before. With no mute, the result matches the present one: a fade in to 0.6 runs from 0 to 0.6 linearly and ends at 0.6 times 1 times 1. The argument that Unpause passes by name has to follow the renamed parameter.

Muting gets its own coroutine, CoroutineMuteFade, with muteCoroutine to hold it and StopMuteFade to cancel it. I considered one shared coroutine taking a setter delegate, but the playback one also carries the stop, the pause and the callback, none of which a mute has. A short second loop reads more easily than a general one with most of its options unused. A repeated Mute or Unmute starts from the current muteLevel, so reversing halfway through a mute fade does not make the sound jump.

Both fades can run together, and the product needs no special handling. If the 2 second stop from 0.6 is joined at 0.5 seconds by a mute over 1 second, then at 1 second the playback level is 0.5 and the mute level is 0.5, giving 0.15. The curve is no longer a straight line during the overlap, but it only falls, and it reaches silence at 1.5 seconds when the mute completes. The stop still takes effect at 2 seconds.

Play has to clear the mute. Today it always makes the new clip audible, and the audio manager calls Mute (0) on a player itself, probably right after starting a clip while the sound is off. If a mute outlived Play, a reused player could start its next clip silent with no visible cause. So Play cancels any mute fade, clears _isMuted and puts muteLevel back to 1 before it sets up the clip, which also comes before onFullSound can fire; a callback that mutes the player therefore has the last word.

Some timing changes for callers, and I mean it to. A mute during a fade in no longer brings onFullSound forward; it fires when the fade in has run its length, even though the result is silent. Likewise onStop waits for the real stop. Unmute during a fade in no longer skips to full volume. When one playback call interrupts another, the early callback stays, because there the earlier request really is abandoned.

IsMuted sits beside IsStopping and becomes true as soon as Mute is called, not when the fade out reaches zero. That reflects what was asked for, which is the more useful answer for a caller deciding whether to mute or unmute. The comments also need care: the header says every public call cancels the fade, and the one in Stop ties the stop to the volume reaching zero. A mute can now bring the volume to zero well before the stop happens, so it has to speak of the playback level.

Tests should pin down the interactions more than the single calls. Mute (0f) in the middle of a fading stop should give volume 0 immediately, no onStop yet, and later a stopped source, IsStopping false and exactly one onStop. Muting during a fading pause should still end with the source paused. Mute, Pause, Unpause should stay at 0 until Unmute restores 0.6, both with and without fades. Play after a mute should be audible with IsMuted false, and a plain fade in without any mute should end exactly at PlayedVolume.

@@ -1,8 +1,11 @@
 /*
  * Drives one AudioSource through play, stop, pause and mute and back, each either at once or
- * through a timed volume fade run as a coroutine. Every public call first cancels the running fade
- * through StopFade, which fires that fade's pending callback early, so a caller waiting on it is
- * still told. Unpause and Unmute aim for PlayedVolume, which is set only by Play. For a clip that
+ * through a timed volume fade run as a coroutine. Two fades can run side by side: the playback
+ * fade of Play, Stop, Pause and Unpause, and the mute fade of Mute and Unmute. Each drives a level
+ * of its own from 0 to 1, and ApplyVolume multiplies both with PlayedVolume, which is set only by
+ * Play, so muting never disturbs a stop or a pause under way. Every playback call first cancels the
+ * running playback fade through StopFade, which fires that fade's pending callback early, so a
+ * caller waiting on it is still told; the mute fade has no callback. For a clip that
  * does not loop and has an end callback, a second coroutine waits out the clip's remaining time
  * and then reports the end.
  */
@@ -20,10 +23,19 @@
 		[Tooltip ("Volumen al que se reproduce el audio.")]
 		public float MasterVolume;
 		/// <summary>
-		/// The level that fades in and restores go back to; because only Play sets it, a change to
-		/// MasterVolume takes effect on the next Play.
+		/// The volume of the clip with no fade and no mute applied; because only Play sets it, a
+		/// change to MasterVolume takes effect on the next Play.
 		/// </summary>
 		float PlayedVolume;
+		/// <summary>
+		/// Share of PlayedVolume let through by play, stop, pause and unpause, from 0 to 1.
+		/// </summary>
+		float playbackLevel = 1f;
+		/// <summary>
+		/// Share of PlayedVolume let through by mute and unmute, from 0 to 1. Kept apart from
+		/// playbackLevel so that neither kind of fade overwrites the other.
+		/// </summary>
+		float muteLevel = 1f;
 
 		bool _isStopping;
 		public bool IsStopping { get { return _isStopping; } }
@@ -33,12 +45,20 @@
 		/// </summary>
 		bool _isPaused;
 
+		bool _isMuted;
+		/// <summary>
+		/// True from the call to Mute, even while its fade out is still running, until Unmute or
+		/// the next Play.
+		/// </summary>
+		public bool IsMuted { get { return _isMuted; } }
+
 		public AudioClip Track { get { return source.clip; } }
 
+		Coroutine muteCoroutine;
 		Coroutine fadeCoroutine;
 		/// <summary>
-		/// Callback of the fade now running, kept so StopFade can fire it if that fade is cut
-		/// short.
+		/// Callback of the playback fade now running, kept so StopFade can fire it if that fade is
+		/// cut short.
 		/// </summary>
 		Action<AudioClipPlayer> pendingNotification;
 		Coroutine monitorEndPlay;
@@ -62,6 +82,11 @@
 				StopCoroutine (monitorEndPlay);
 
 			StopFade ();
+
+			// A new clip always starts unmuted, whatever state the previous one was left in.
+			StopMuteFade ();
+			_isMuted = false;
+			muteLevel = 1f;
 
 			source.clip = tracker.Audio;
 			source.loop = inLoop;
@@ -75,16 +100,16 @@
 			if (fadeIn <= 0f)
 			{
 				// Avoid unneeded complexity of a coroutine
-				source.volume = PlayedVolume;
+				SetPlaybackLevel (1f);
 				source.Play ();
 				fire (onFullSound);
 			}
 			else
 			{
 				// Start a fade in
-				source.volume = 0f;
+				SetPlaybackLevel (0f);
 				source.Play ();
-				Fade (fadeIn, PlayedVolume, onFullSound, stopOnEnd: false, pauseOnEnd: false);
+				Fade (fadeIn, 1f, onFullSound, stopOnEnd: false, pauseOnEnd: false);
 			}
 
 			// A looping clip never ends on its own, so no monitor is started for it.
@@ -116,7 +141,8 @@
 				// Start a fade out
 				_isStopping = true; // we use this just when fading out used
 				// With stopOnEnd set, the coroutine stops the source and clears _isStopping once
-				// the volume reaches zero, and only then fires onStop.
+				// the playback level reaches zero, and only then fires onStop. A mute may silence
+				// the sound sooner, but it does not bring the stop forward.
 				Fade (fadeOut, 0f, onStop, true, false);
 			}
 		}
@@ -148,6 +174,7 @@
 		/// <summary>
 		/// Unpause the sound.
 		/// Begin a fade in if fade in value is greater than 0.
+		/// A muted sound goes on playing but stays silent until Unmute.
 		/// </summary>
 		/// <param name="fadeIn">The duration of fadeIn.</param>
 		public void Unpause (float fadeIn)
@@ -158,53 +185,63 @@
 			if (fadeIn <= 0f)
 			{
 				// Avoid unneeded complexity of a coroutine
-				source.volume = PlayedVolume;
+				SetPlaybackLevel (1f);
 				source.UnPause ();
 			}
 			else
 			{
 				// Start a fade in
-				source.volume = 0f;
+				SetPlaybackLevel (0f);
 				source.UnPause ();
-				Fade (fadeIn, targetVolume: PlayedVolume, onEnd: null, stopOnEnd: false, pauseOnEnd: false);
-			}
-		}
-
+				Fade (fadeIn, targetLevel: 1f, onEnd: null, stopOnEnd: false, pauseOnEnd: false);
+			}
+		}
+
+		/// <summary>
+		/// Silence the sound without touching its playback.
+		/// A play, stop or pause fade that is running goes on underneath and still ends as asked.
+		/// The sound stays silent until Unmute or the next Play.
+		/// </summary>
+		/// <param name="fadeOut">The duration of the fadeOut.</param>
 		public void Mute (float fadeOut)
 		{
-			StopFade ();
+			StopMuteFade ();
+			_isMuted = true;
 
 			if (fadeOut <= 0f)
 			{
 				// Avoid unneeded complexity of a coroutine
-				source.volume = 0f;
+				SetMuteLevel (0f);
 			}
 			else
 			{
 				// Start a fade out
-				Fade (fadeOut, 0f, null, stopOnEnd: false, pauseOnEnd: false);
+				FadeMute (fadeOut, 0f);
 			}
 		}
 
 		/// <summary>
 		/// Unmute the sound. 
-		/// If fade in is 0 the played volume is restored at once.
-		/// Else, begin a fade in up to the played volume.
+		/// If fade in is 0 the mute is lifted at once.
+		/// Else, the mute is lifted gradually by a fade in.
+		/// Only the mute is lifted: a play, stop or pause fade that is running goes on, and a
+		/// paused sound stays paused.
 		/// </summary>
 		/// <param name="fadeIn">The duration of the fadeIn.</param>
 		public void Unmute (float fadeIn)
 		{
-			StopFade ();
+			StopMuteFade ();
+			_isMuted = false;
 
 			if (fadeIn <= 0f)
 			{
 				// Avoid unneeded complexity of a coroutine
-				source.volume = PlayedVolume;
+				SetMuteLevel (1f);
 			}
 			else
 			{
 				// Start a fade in
-				Fade (fadeIn, PlayedVolume, null, false, false);
+				FadeMute (fadeIn, 1f);
 			}
 		}
 
@@ -235,34 +272,92 @@
 				e (this);
 		}
 
-		void Fade (float duration, float targetVolume,
+		/// <summary>
+		/// Cancels the running mute fade and leaves muteLevel where it got to, so the next mute
+		/// fade carries on from there without a jump.
+		/// </summary>
+		void StopMuteFade ()
+		{
+			if (muteCoroutine != null)
+			{
+				StopCoroutine (muteCoroutine);
+				muteCoroutine = null;
+			}
+		}
+
+		void SetPlaybackLevel (float level)
+		{
+			playbackLevel = level;
+			ApplyVolume ();
+		}
+
+		void SetMuteLevel (float level)
+		{
+			muteLevel = level;
+			ApplyVolume ();
+		}
+
+		/// <summary>
+		/// The only place that writes the volume of the source.
+		/// </summary>
+		void ApplyVolume ()
+		{
+			// For example, PlayedVolume 0.6 halfway through a stop and halfway through a mute
+			// gives 0.6 * 0.5 * 0.5 = 0.15.
+			source.volume = PlayedVolume * playbackLevel * muteLevel;
+		}
+
+		void FadeMute (float duration, float targetLevel)
+		{
+			muteCoroutine = StartCoroutine (CoroutineMuteFade (duration, targetLevel));
+		}
+
+		void Fade (float duration, float targetLevel,
 			Action<AudioClipPlayer> onEnd, bool stopOnEnd, bool pauseOnEnd)
 		{
 			// The coroutine clears this when it finishes, so StopFade cannot fire the same
 			// callback a second time.
 			pendingNotification = onEnd;
-			fadeCoroutine = StartCoroutine (CoroutineFade (duration, targetVolume, onEnd, stopOnEnd, pauseOnEnd));
+			fadeCoroutine = StartCoroutine (CoroutineFade (duration, targetLevel, onEnd, stopOnEnd, pauseOnEnd));
 		}
 
 		// #####################################
 		// Coroutines
 		// #####################################
 
-		IEnumerator CoroutineFade (float durationInSecs, float targetVolume,
-			Action<AudioClipPlayer> onVolumeReached, bool stopOnEnd, bool pauseOnEnd)
+		/// <summary>
+		/// Moves only muteLevel, so it can run next to CoroutineFade.
+		/// </summary>
+		IEnumerator CoroutineMuteFade (float durationInSecs, float targetLevel)
 		{
 			float timeElapsed = 0f;
-			float initialVolume = source.volume;
+			float initialLevel = muteLevel;
 			while (timeElapsed < durationInSecs)
 			{
-				// Interpolates from the volume at the start of the fade; for example, from 1 to 0
-				// over 2 s, at 0.5 s elapsed the volume is 0.75. Time is added after the set, so
-				// the first frame keeps the starting volume.
-				source.volume = Mathf.Lerp (initialVolume, targetVolume, timeElapsed/durationInSecs);
+				SetMuteLevel (Mathf.Lerp (initialLevel, targetLevel, timeElapsed/durationInSecs));
 				timeElapsed += Time.deltaTime;
 				yield return null;
 			}
-			source.volume = targetVolume; //set final volume because possible lerp isn't complete.
+			SetMuteLevel (targetLevel); //set final level because possible lerp isn't complete.
+
+			muteCoroutine = null;
+		}
+
+		IEnumerator CoroutineFade (float durationInSecs, float targetLevel,
+			Action<AudioClipPlayer> onVolumeReached, bool stopOnEnd, bool pauseOnEnd)
+		{
+			float timeElapsed = 0f;
+			float initialLevel = playbackLevel;
+			while (timeElapsed < durationInSecs)
+			{
+				// Interpolates from the level at the start of the fade; for example, from 1 to 0
+				// over 2 s, at 0.5 s elapsed the level is 0.75. Time is added after the set, so
+				// the first frame keeps the starting level.
+				SetPlaybackLevel (Mathf.Lerp (initialLevel, targetLevel, timeElapsed/durationInSecs));
+				timeElapsed += Time.deltaTime;
+				yield return null;
+			}
+			SetPlaybackLevel (targetLevel); //set final level because possible lerp isn't complete.
 
 			if (stopOnEnd)
 			{
